The occurrence selection rules repeat themselves. The relation-type rule and the type-pair rule each spell out the same null-and-type check on the controller, and four rule classes each assemble their own description text from the same pieces. The rule bases also keep a private field behind every plain read-only property. A change to how a controller is matched or a rule is described has to be made several times and can easily drift. Please reduce each of these to a single definition. Match results, the exceptions thrown today, description texts and the public members must all stay exactly as they are.

The rule classes are small, but they say the same things more than once. There are three kinds of repetition: the controller check inside Match, the string building inside ToString, and private readonly fields that exist only to feed a getter. None of them is a bug today. The concern is that each is a place where the next adjustment can reach one class and miss another.

The controller check is the most meaningful one. Both OccRuleOccTypeRelType and OccRuleOccTypeOccType write controlerOcc != null && MatchControler(controlerOcc.GetType()) in their return statements. The shared base already owns MatchControler, but only in a form that takes a Type, so every rule has to guard against null and fetch the runtime type by itself. The natural home for that guard is next to the method it protects.

I therefore give the base an overload of MatchControler that takes the BaseOccurrence, returns false for null and otherwise passes the runtime type to the existing method. The Type version stays protected and unchanged in meaning, because rules derived in other files may well call it. Overload resolution is not a worry for them: an argument of type Type still binds to the Type version.

I consider one static helper taking a comparer and an object, which would serve both controller and slave. I decide against it, because it would compare the controller with null through the type object. If BaseOccurrence defines its own inequality operator, which I would have to check, that could subtly alter the test. Keeping the parameter typed as BaseOccurrence keeps the comparison the same as the present one.

The slave side gets its own counterpart, MatchSlave, in the type-pair rule. It takes object because the local variable slave is already declared as object, so its null comparison also stays what it is. With both in place the pair rule's return reads as the sentence it is meant to be: the controller matches and the slave matches. The order of evaluation is still controller first, slave second.

There is one trap in the pair rule that I must not tidy away. It looks up the occurrence through controlerOcc.ParentOrganizer before any null check, so a null controller with a non-null relation throws, and a comment says so. Moving the controller check ahead of the lookup would look cleaner, but it would turn that exception into a false and would skip the organizer call for controllers of the wrong type. The lookup stays first and the comment stays true.

Null inputs show this well. In the pair rule, a null controller and a null relation give a null slave without touching ParentOrganizer, and the present return then stops at controlerOcc != null with false. Under the new return, MatchControler receives the null occurrence and gives false as well. With a null controller and a real relation, both forms throw at the lookup, before the return is reached.

For the relation-type rule the picture is simpler. A null controller gives false now because the first operand fails, and gives false afterwards because the overload fails in the same position. A matching controller with a null relation passes the first operand and stops at relation != null, again false in both forms. The comment there, that null yields false rather than throwing, needs no correction.

The descriptions come next. Three rules in one inheritance chain produce a bracketed controller comparer followed by a bracketed slave comparer, and differ only in the opening words. Each overrides ToString in full to change that prefix. The relation-type rule shares the first half, with the bracketed controller comparer, and then ends with the relation type without brackets.

I split this in two. Describe, in the common base, joins the opening words, the bracketed controller comparer and whatever text stands for the related side. In the pair rule a virtual RuleKind supplies the opening words, and the single ToString there uses it. The oriented and conditioned rules then only override RuleKind. Making RuleKind part of the common base with an overridden ToString there would be shorter still, but any other direct subclass that relies on the default object text would start to print something different, so I keep ToString out of that base.

The spacing needs care, since the prefixes are not uniform: the oriented text ends with a colon straight after the bracket, while the plain pair and relation-type texts have a space before the colon. I keep the colon inside each kind string and let Describe add only the space and the opening bracket. Suppose the controller comparer prints A and the slave comparer prints B. The oriented rule gives "OccType->OccType (oriented): [A] [B]" today. Afterwards "OccType->OccType (oriented):" is joined with " [", A, "] " and "[B]", which is the same text. For a relation type printing R, the other rule gives "OccType<->RelationType : [A] R" both ways.

Rules declared elsewhere keep working. OccRuleSlaveTypeMasterType derives from the conditioned rule and overrides ToString itself, and the two relation-type subclasses do the same, so their own texts win as before. If one of them should call the base version, it still receives the conditioned or relation-type wording, since the inherited RuleKind or the rule's own ToString supplies it. I leave the explicit ToString calls on the comparers in place, so that a null comparer still fails rather than printing empty brackets.

The backing fields are the least interesting part but belong to the same clean-up. Effect, ControlerComparer and SlaveComparer become get-only properties assigned in their constructors. They stay public, non-virtual and unassignable after construction, so RelationSolver's comparison of Effect and the rule set's reads of both comparers compile and behave as they do now. The file already uses expression-bodied properties, so the language version that brought get-only auto-properties is available. I leave _relType alone because it is protected and a subclass probably reads it.

A test should pin the four description texts literally, including the space before the colon where there is one, because that is the easiest detail to lose. It should also cover the null cases: false for a null controller in the relation-type rule, false when both arguments are null in the pair rule, and the exception when only the controller is null there. One ordinary match and one mismatch on each side of the pair rule would confirm that the two helpers look at the right comparer.

@@ -13,27 +13,24 @@
     /// </summary>
     public abstract class OccRuleBase
     {
-        private readonly RelationPrescription _effect;
         public abstract bool Match(BaseOccurrence controlerOcc, IRelation relation);
         protected OccRuleBase(RelationPrescription effect)
         {
-            _effect = effect;
-        }
-
-        public RelationPrescription Effect => _effect;
+            Effect = effect;
+        }
+
+        public RelationPrescription Effect { get; }
     }
 
     #region OccRuleOccTypeBase
     public abstract class OccRuleOccTypeBase : OccRuleBase
     {
-        private readonly TypeComparer _controlerComparer;
-
         protected OccRuleOccTypeBase(TypeComparer controlerComparer, RelationPrescription action) : base(action)
         {
-            this._controlerComparer = controlerComparer;
-        }
-
-        public TypeComparer ControlerComparer => _controlerComparer;
+            ControlerComparer = controlerComparer;
+        }
+
+        public TypeComparer ControlerComparer { get; }
 
         /// <summary>
         /// Compares the runtime type of the controller, so derived classes match or not depending
@@ -41,7 +38,24 @@
         /// </summary>
         protected bool MatchControler(Type controlerType)
         {
-            return _controlerComparer.Match(controlerType);
+            return ControlerComparer.Match(controlerType);
+        }
+
+        /// <summary>
+        /// Same check for the controller occurrence itself; a null controller never matches.
+        /// </summary>
+        protected bool MatchControler(BaseOccurrence controlerOcc)
+        {
+            return controlerOcc != null && MatchControler(controlerOcc.GetType());
+        }
+
+        /// <summary>
+        /// Builds the description common to all rules: the kind of the rule, the controller comparer
+        /// in brackets, and the text which stands for the related side.
+        /// </summary>
+        protected string Describe(string ruleKind, string relatedSide)
+        {
+            return ruleKind + " [" + ControlerComparer.ToString() + "] " + relatedSide;
         }
     }
     #endregion
@@ -68,12 +82,7 @@
             return rel.Contains(relation) && base.Match(controlerOcc, relation);
         }
 
-        #region ToString()
-        public override string ToString()
-        {
-            return "OccType->OccType (oriented): [" + ControlerComparer.ToString() + "] [" + SlaveComparer.ToString() + "]";
-        }
-        #endregion
+        protected override string RuleKind => "OccType->OccType (oriented):";
     }
 
     /// <summary>
@@ -102,46 +111,41 @@
                     (_condition == null || _condition.Invoke(controlerOcc, slaveOcc));
         }
 
+        protected override string RuleKind => "OccType<->OccType (conditioned):";
+    }
+
+    #endregion
+
+    #region OccRuleOccTypeRelType
+    /// <summary>
+    /// Occ Rule between OccurrenceType and Relation Type. Checking the derivations of the controler occurrence and compare
+    /// the type of the relation which is attached. If types are same then return true.
+    /// </summary>
+    public class OccRuleOccTypeRelType : OccRuleOccTypeBase
+    {
+        protected RelationType _relType;
+
+        public OccRuleOccTypeRelType(TypeComparer controlerComparer, RelationType relationType, RelationPrescription action) :
+                base(controlerComparer, action)
+        {
+            _relType = relationType;
+        }
+
+        public OccRuleOccTypeRelType(Type controlerOccType, MatchType controlerMatch, RelationType relationType, RelationPrescription action) :
+            this(new TypeComparer(controlerOccType, controlerMatch), relationType, action)
+        {
+        }
+
+        public override bool Match(BaseOccurrence controlerOcc, IRelation relation)
+        {
+            // Null controller or relation yields false rather than throwing.
+            return MatchControler(controlerOcc) && relation != null && relation.Type == _relType;
+        }
+
         #region ToString()
         public override string ToString()
         {
-            return "OccType<->OccType (conditioned): [" + ControlerComparer.ToString() + "] [" + SlaveComparer.ToString() + "]";
-        }
-        #endregion
-    }
-
-    #endregion
-
-    #region OccRuleOccTypeRelType
-    /// <summary>
-    /// Occ Rule between OccurrenceType and Relation Type. Checking the derivations of the controler occurrence and compare
-    /// the type of the relation which is attached. If types are same then return true.
-    /// </summary>
-    public class OccRuleOccTypeRelType : OccRuleOccTypeBase
-    {
-        protected RelationType _relType;
-
-        public OccRuleOccTypeRelType(TypeComparer controlerComparer, RelationType relationType, RelationPrescription action) :
-                base(controlerComparer, action)
-        {
-            _relType = relationType;
-        }
-
-        public OccRuleOccTypeRelType(Type controlerOccType, MatchType controlerMatch, RelationType relationType, RelationPrescription action) :
-            this(new TypeComparer(controlerOccType, controlerMatch), relationType, action)
-        {
-        }
-
-        public override bool Match(BaseOccurrence controlerOcc, IRelation relation)
-        {
-            // Null controller or relation yields false rather than throwing.
-            return controlerOcc != null && MatchControler(controlerOcc.GetType()) && relation != null && relation.Type == _relType;
-        }
-
-        #region ToString()
-        public override string ToString()
-        {
-            return "OccType<->RelationType : [" + ControlerComparer.ToString() + "] " + _relType.ToString();
+            return Describe("OccType<->RelationType :", _relType.ToString());
         }
         #endregion
     }
@@ -150,12 +154,10 @@
     #region OccRuleOccType
     public class OccRuleOccTypeOccType : OccRuleOccTypeBase
     {
-        private readonly TypeComparer _slaveComparer;
-
         public OccRuleOccTypeOccType(TypeComparer controlerComparer, TypeComparer slaveComparer, RelationPrescription action) :
             base(controlerComparer, action)
         {
-            _slaveComparer = slaveComparer;
+            SlaveComparer = slaveComparer;
         }
 
         public OccRuleOccTypeOccType(Type controlerOccType, MatchType controlerMatch, Type slaveOccType, MatchType slaveMatch, RelationPrescription action) :
@@ -163,7 +165,20 @@
         {
         }
 
-        public TypeComparer SlaveComparer => _slaveComparer;
+        public TypeComparer SlaveComparer { get; }
+
+        /// <summary>
+        /// Opening words of the description; derived rules override it to name their own kind.
+        /// </summary>
+        protected virtual string RuleKind => "OccType<->OccType :";
+
+        /// <summary>
+        /// Counterpart of MatchControler for the related occurrence; a missing slave never matches.
+        /// </summary>
+        protected bool MatchSlave(object slave)
+        {
+            return slave != null && SlaveComparer.Match(slave.GetType());
+        }
 
         public override bool Match(BaseOccurrence controlerOcc, IRelation relation)
         {
@@ -171,14 +186,13 @@
             // here, because ParentOrganizer is read before the null check.
             object slave = relation != null ? controlerOcc.ParentOrganizer.GetOccurrenceByRel(relation) : null;
             // False when the organizer finds no occurrence for the relation.
-            return controlerOcc != null && MatchControler(controlerOcc.GetType()) && slave != null && 
-                    _slaveComparer.Match(slave.GetType());
+            return MatchControler(controlerOcc) && MatchSlave(slave);
         }
 
         #region ToString()
         public override string ToString()
         {
-            return "OccType<->OccType : [" + ControlerComparer.ToString() + "] [" + _slaveComparer.ToString() + "]";
+            return Describe(RuleKind, "[" + SlaveComparer.ToString() + "]");
         }
         #endregion
     }
